Lua shop scripts can only fetch mall items one at a time through GetItem and FindItemByTid. A page showing a dozen goods needs a dozen calls, and each script writes its own loop and its own handling of items that are not there. Passing a second id does not help, because that position is already taken as a class name.

Please let Lua ask for several items in one call, as GetItems(id, ...) and FindItemsByTid(tid, ...). The result should be a table keyed by the requested id, with unknown ids simply absent. Existing single lookups must behave exactly as they do now.

The binding gives Lua two ways to reach an item, GetItem and FindItemByTid, and both take exactly one integer from stack position 2. A script that draws a shelf of goods has to cross from Lua into C# once per entry and assemble the result itself. That assembly is where scripts probably diverge: one stores nils in a list, another skips them, a third forgets that a lookup can fail at all.

The obvious hope is that a script could just write more ids in the same call, and the present code shows why it cannot. After the lookup, GetItem checks position 3 with lua_isstring and, if that succeeds, uses the value as the class name for the wrapper. In Lua's C API a number also counts as a string for that check. So mall:GetItem(7, 9) looks up 7, reads 9 as the text "9", and hands back item 7 registered under the class name "9". No error is raised; the script receives one oddly labelled object.

That rules out widening the existing methods. Position 3 already has a meaning that scripts may depend on, and the lua_isstring check there does not tell a number apart from a deliberate class name. The several-item form therefore needs its own entry points, and I name them GetItems and FindItemsByTid so that each sits beside the lookup it repeats. They take only ids after the receiver, and every wrapper gets the item's runtime type name, which is also what the single lookups use when no override is given.

The next question is the shape of the result. A plain list in request order looks natural, but it breaks down as soon as one id is unknown: either there is a nil hole in the middle, which makes the length operator and ipairs unreliable, or the list closes up and positions no longer match the request. Keying the table by the requested id avoids both. The script asks result[tid] and gets the item or nil, and pairs visits only what exists.

As an example, take a mall that knows 7 and 9 but not 8. Today a script makes three calls and holds two wrappers and one empty result. With the new form, mall:GetItems(7, 8, 9) reads the ids 7, 8 and 9, looks each one up, and returns a table with entries at 7 and 9 only. Asking for result[8] gives nil without any special handling in the script.

The number of arguments also has to be found. I walk upward from position 2 for as long as lua_isstring accepts the value, and collect the integers into a List<int> before pushing anything. Collecting first matters because the result table itself goes on the stack directly above the arguments. Reading and pushing in the same loop would make the end of the run depend on what I had just pushed, which happens to work but is needlessly fragile.

That walk has a consequence worth stating in the comment: the run ends at the first value that is neither a number nor a string. A call such as mall:GetItems(7, nil, 9) reads only 7. I accept this because a nil id is a mistake in the script, and the missing entry for 9 shows up as an absent key rather than as a wrong item. With no ids at all the result is an empty table, so a script iterating over it needs no extra branch.

Numeric strings behave as they do in the single lookups, since the same lua_tointeger call converts them. mall:FindItemsByTid("1203", 1204) searches for 1203 and 1204, and both keys are numbers in the result. A script that then indexes with the string "1203" finds nothing, because Lua does not treat the two keys as equal. I would rather have one consistent key type than mirror whatever type came in. Text that is not a number converts to 0, again as it does today.

Repeating an id is harmless. Asking for 7 twice performs the lookup twice and writes the same key twice, so the table still has one entry for it. I do not filter duplicates, because the outcome is already right and filtering would add a second collection for no visible gain.

For building the table I push the id, push the wrapper, and call lua_settable at -3, so the table lies beneath the pair and both values are popped. This relies on addGameObject2Lua leaving exactly one value, which is what GetItem already counts on when it calls it and then returns 1. An unknown id is skipped before anything is pushed, so the stack stays balanced on both paths.

The two single lookups carry identical code for choosing the class name and pushing either the item or an empty wrapper. Adding two more callers would mean copying that choice again, so I move it into one private helper and let all four methods use it. A null class name means the runtime type name. For a single lookup the override is still read from position 3, so GetItem(7), GetItem(7, "Special") and a lookup that finds nothing pass the same values to addGameObject2Lua as they do now. Only the place where the choice is made differs.

I also consider passing the lookup as a delegate into a shared loop, which would make the two batch methods one-liners. The loop is only a few lines, though, and direct calls such as obj.GetItem(id) are easier to follow in a binding class. The helpers I share are the parts with real rules in them: where the ids end, how an item is named, and what happens to a missing one. The receiver check stays as it is written in the other methods, including the "nullobj call" traceback and lua_error.

The methods only exist for Lua once Register puts them into the method table, so both names go in next to their single counterparts, through the same lua_pushstdcallcfunction and lua_setfield pair. Both methods need the MonoPInvokeCallback attribute like the others, since they too are handed to native code as callbacks. The comment on Register says which extras the table holds, so it has to mention the new entries, and the class summary should say that they have no counterpart on ECMall itself.

A test should pin down the table shape above all: known ids present under numeric keys, an unknown id absent, an empty call giving an empty table, and a nil ending the run. It should also cover a numeric string and a repeated id. For the single lookups it should check the wrapper's class name with and without the third argument, plus the result for an unknown id, because those are the paths that now go through shared code. Checking that FindItemsByTid matches individual FindItemByTid calls for the same ids would guard against the two forms drifting apart.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Binds GameEvent.ECMall to Lua. Unlike the session binding, it also exposes Create, so Lua
     /// can build new ECMall instances. The same Register-before-SetMtLink order applies.
+    /// GetItems and FindItemsByTid have no counterpart on ECMall: they repeat the single lookups
+    /// for several ids, so that Lua can fetch a whole page of items in one call.
     /// </summary>
     public class LuaECMall
     {
@@ -19,6 +21,51 @@
 
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Reads the run of ids that starts at stack position first. The run ends at the first
+        /// value that is neither a number nor a string, so a nil argument cuts it short. Call it
+        /// before pushing anything, while the arguments are still the top of the stack.
+        /// </summary>
+        private static List<int> ReadIds(IntPtr L, int first)
+        {
+            List<int> ids = new List<int>();
+            for (int pos = first; LuaDLL.lua_isstring(L, pos); pos++)
+            {
+                ids.Add(LuaDLL.lua_tointeger(L, pos));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Pushes one value for item. A null clsname stands for the item's runtime type name.
+        /// </summary>
+        private static void PushItem(IntPtr L, GameEvent.ECMallItem item, string clsname)
+        {
+            if (item == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, item, clsname == null ? item.GetType().Name : clsname);
+            }
+        }
+
+        /// <summary>
+        /// Stores item under the key id in the table on top of the stack. A missing item leaves
+        /// the table as it is, so Lua reads nil for that id.
+        /// </summary>
+        private static void SetItemById(IntPtr L, int id, GameEvent.ECMallItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            LuaDLL.lua_pushnumber(L, id);
+            PushItem(L, item, null);
+            LuaDLL.lua_settable(L, -3);
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetItem(IntPtr L)
         {
@@ -27,18 +74,23 @@
             int arg0 = 0;
             arg0 = LuaDLL.lua_tointeger(L, 2);
             GameEvent.ECMallItem ret = obj.GetItem(arg0);
-            string clsname = ret == null ? string.Empty : ret.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                clsname = LuaDLL.lua_tostring(L, 3);
-            }
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, clsname);
+            PushItem(L, ret, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : null);
+            return 1;
+        }
+        /// <summary>
+        /// Lua: mall:GetItems(id, ...). Returns a table of the items GetItem finds, keyed by id.
+        /// Every argument is an id; there is no class name override as in GetItem.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetItems(IntPtr L)
+        {
+            ECMall obj = Funcs.GetObj(L, 1) as ECMall;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1;}
+            List<int> ids = ReadIds(L, 2);
+            LuaDLL.lua_newtable(L);
+            foreach (int id in ids)
+            {
+                SetItemById(L, id, obj.GetItem(id));
             }
             return 1;
         }
@@ -50,18 +102,23 @@
             int arg0 = 0;
             arg0 = LuaDLL.lua_tointeger(L, 2);
             GameEvent.ECMallItem ret = obj.FindItemByTid(arg0);
-            string clsname = ret == null ? string.Empty : ret.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                clsname = LuaDLL.lua_tostring(L, 3);
-            }
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, clsname);
+            PushItem(L, ret, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : null);
+            return 1;
+        }
+        /// <summary>
+        /// Lua: mall:FindItemsByTid(tid, ...). Returns a table of the items FindItemByTid finds,
+        /// keyed by tid. Every argument is a tid, as in GetItems.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int FindItemsByTid(IntPtr L)
+        {
+            ECMall obj = Funcs.GetObj(L, 1) as ECMall;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1;}
+            List<int> tids = ReadIds(L, 2);
+            LuaDLL.lua_newtable(L);
+            foreach (int tid in tids)
+            {
+                SetItemById(L, tid, obj.FindItemByTid(tid));
             }
             return 1;
         }
@@ -115,16 +172,20 @@
         }
 
         /// <summary>
-        /// Built the same way as the session's Register. It adds Create to the method table and
-        /// publishes mtECMall and mtpECMall.
+        /// Built the same way as the session's Register. It adds Create and the batch lookups
+        /// GetItems and FindItemsByTid to the method table and publishes mtECMall and mtpECMall.
         /// </summary>
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetItem));
             LuaDLL.lua_setfield(L, -2, "GetItem");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetItems));
+            LuaDLL.lua_setfield(L, -2, "GetItems");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(FindItemByTid));
             LuaDLL.lua_setfield(L, -2, "FindItemByTid");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(FindItemsByTid));
+            LuaDLL.lua_setfield(L, -2, "FindItemsByTid");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetCatalogList));
             LuaDLL.lua_setfield(L, -2, "GetCatalogList");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LoadMallData));
